The horizontal look limits are absolute yaw angles, so they only suit an object that faces zero. A gun seat or cockpit that faces 90 degrees cannot be limited to 45 degrees either side of its own forward direction without working the numbers out by hand for each placement.

Please add an opt-in way to treat the yaw limits as offsets from a center heading, taken from where the object faces at start. Scripts should be able to re-center it later. Resetting should then return yaw to that center, and resyncing or copying rotation must respect it. With the option off, nothing changes.

The yaw limits today are plain world or local angles. Both branches that handle horizontal input add the mouse axis to targetRotX and, when clampX is set, pass it straight to Mathf.Clamp with minimumX and maximumX. The numbers therefore describe a fixed arc around yaw zero, whichever way the object was placed.

Take an object that faces 90 with limits of -45 and 45. Under the present lines the target can only lie between -45 and 45, so the view can never point at 90, its own forward direction. Someone can type 45 and 135 instead, but that has to be redone for every placement, and it cannot follow an object whose facing is only known at run time.

There is a second trap in SetTargetRotXToCurrentRotation. It reads the Euler y value raw, in 0..360, and clamps that. With limits of -45 and 45, a heading of 350 is really 10 degrees left of zero and well inside the arc, yet the clamp sees 350 and returns 45. The default limits of ±360 hide this, but any narrow arc that straddles zero runs into it.

What I want is a center heading that the limits are measured from. I add a public flag, limitXAroundCenter, that defaults to false, and keep the center itself private. With the flag off the center used for clamping is 0f, so the bounds come out as minimumX and maximumX exactly as they are now. That matters because scenes probably hold tuned absolute limits, and changing what those numbers mean for everyone would quietly break them.

An alternative is to rewrite minimumX and maximumX at start by adding the heading to them. That needs no extra state, but it overwrites the configured values, makes a later re-center hard because the original offsets are gone, and leaves the inspector showing numbers nobody typed. Keeping the offsets intact and adding the center at the moment of clamping avoids all three, and both input branches can share one small helper.

The center has to come from somewhere sensible. Start only fetches settings at present, so nothing there seeds the yaw from the transform. When the flag is on, Start now takes the current heading as the center and sets both targetRotX and rotX to it. Seeding only the center would be wrong: a target left near zero would be clamped to the near edge of the arc, and the view would swing there on the first update. For the object facing 90, the range becomes 45 to 135 and the yaw begins at 90. Adding 60 degrees of input gives 150, which clamps to 135.

Capturing once is not enough for a control that gets reused, for example when a player moves to a different seat. SetYawCenterToCurrentRotation is public so that another script can do the same capture later. It also covers turning the flag on at run time, where the center would otherwise still be zero. FlightCamera holds a public MouseLook reference, so a camera script of that kind can reach it directly. The method ends any yaw easing in progress, which I think is right: the heading at the time of the call is the one being declared as the middle.

Wrapping needs care because Euler yaw comes back in 0..360 while the arc may extend below zero. For a center of 10 the arc is -35 to 55, and a heading of 350 must be read as -10. YawNearCenter does that by adding Mathf.DeltaAngle from the center to the heading, which here is -20, back onto the center. The resync then clamps -10 and leaves it alone, where the present code would give 45 for the same limits. With the flag off the helper returns the yaw untouched, so the resync still clamps the raw value.

ResetRotations also has to follow. It sets every angle to zero, and for a center of 90 with 45 either side, zero is outside the arc. The next update with clampX on would clamp the target to 45 and the view would drift or snap to the edge. So yaw resets to the center when the flag is on and to zero otherwise, while pitch goes to zero in both cases. One ordering matters: a reset issued before Start has run uses a center of zero, and Start then captures whatever heading that leaves. I accept that, since a caller can re-center explicitly.

CopyRotationToOther is the least obvious place. The two instances may have different centers, so a yaw that is valid in one may be a whole turn away from the arc of the other. Suppose the source target is -10 and the applied yaw is -14, and the other instance is centered on 350 with 45 either side. Its range is 305 to 395, so -10 would clamp to 305 although it is the same direction as 350. I compute the shift that brings the target near the other center, 360 here, and add it to both values, giving 350 and 346. Shifting the two separately could put them on opposite sides of the seam and make the easing go the long way round. When the other instance has the flag off, the shift is zero.

The center lives in the same space as the angle being applied: local when isChild is set, world otherwise. On a vehicle that turns, that means the arc only follows the vehicle with isChild on. This matches how the yaw is already read in the resync, so I keep the rule and put the choice in one helper.

Tests should pin the flag-off case first: limits of -45 and 45 still clamp a resync from 350 to 45, and a reset still gives zero yaw. With the flag on, they should cover a start at 90 stopping at 45 and 135, a resync from 350 around a center of 10 giving -10, a reset landing on the center, a re-center that moves the arc, and a copy between centers a turn apart that keeps the four-degree easing gap.

@@ -3,7 +3,8 @@
  * target angles, which may be clamped, and the applied angles either follow the targets directly
  * or ease toward them with a lerp. Sensitivity and inversion come from the Settings component
  * fetched in Start, with fallbacks when there is none. The public helpers resync the targets from
- * the current transform, zero everything, or copy state to another instance.
+ * the current transform, reset the angles, or copy state to another instance. The yaw limits are
+ * absolute angles, or offsets from a center heading when limitXAroundCenter is set.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     public float minimumX = -360f;
     public float maximumX = 360f;
     public bool clampX;
+    /// <summary>
+    /// When set, minimumX and maximumX are offsets from a center heading instead of absolute yaw
+    /// angles. The center is the heading at Start, and SetYawCenterToCurrentRotation moves it.
+    /// Call that method as well when turning this on after Start.
+    /// </summary>
+    public bool limitXAroundCenter;
+    private float yawCenter;
     public float minimumY = -60f;
     public float maximumY = 60f;
     public bool clampY;
@@ -78,6 +86,10 @@
     private void Start()
     {
         settings = ComponentManager<Settings>.Value;
+        if (limitXAroundCenter)
+        {
+            SetYawCenterToCurrentRotation();
+        }
     }
 
     private void Update()
@@ -91,7 +103,7 @@
             targetRotX += Input.GetAxis("Mouse X") * Sensitivity;
             if (clampX)
             {
-                targetRotX = Mathf.Clamp(targetRotX, minimumX, maximumX);
+                targetRotX = ClampYaw(targetRotX);
             }
 
             if (Lerp)
@@ -166,7 +178,7 @@
 
             if (clampX)
             {
-                targetRotX = Mathf.Clamp(targetRotX, minimumX, maximumX);
+                targetRotX = ClampYaw(targetRotX);
             }
 
 
@@ -212,23 +224,49 @@
 
     public void SetTargetRotXToCurrentRotation()
     {
-        if (isChild)
-        {
-            // Yaw is taken raw in 0..360, which fits inside the default ±360 limits, so the target
-            // matches the current heading and no jump occurs.
-            targetRotX = Mathf.Clamp(transform.localEulerAngles.y, minimumX, maximumX);
-        }
-        else
-        {
-            targetRotX = Mathf.Clamp(transform.eulerAngles.y, minimumX, maximumX);
-        }
+        // Without a center, yaw is taken raw in 0..360, which fits inside the default ±360 limits,
+        // so the target matches the current heading and no jump occurs.
+        targetRotX = ClampYaw(YawNearCenter(CurrentYaw()));
+    }
+
+    /// <summary>
+    /// Makes the current heading the center that the yaw limits are measured from when
+    /// limitXAroundCenter is set. Any yaw easing in progress ends at this heading.
+    /// </summary>
+    public void SetYawCenterToCurrentRotation()
+    {
+        yawCenter = CurrentYaw();
+        rotX = targetRotX = yawCenter;
+    }
+
+    private float CurrentYaw()
+    {
+        return isChild ? transform.localEulerAngles.y : transform.eulerAngles.y;
+    }
+
+    private float YawNearCenter(float yaw)
+    {
+        if (!limitXAroundCenter)
+        {
+            return yaw;
+        }
+        // The same heading is picked from the turn closest to the center, so with a center of 10
+        // a yaw of 350 becomes -10.
+        return yawCenter + Mathf.DeltaAngle(yawCenter, yaw);
+    }
+
+    private float ClampYaw(float yaw)
+    {
+        float center = limitXAroundCenter ? yawCenter : 0f;
+        return Mathf.Clamp(yaw, center + minimumX, center + maximumX);
     }
 
     public void ResetRotations()
     {
-        // Zeroing both the target and the applied angles, then applying at once, avoids a lerp
-        // back from the old angle.
-        rotX = rotY = targetRotX = targetRotY = 0.0f;
+        // Pitch goes to zero, and yaw to the center if there is one. Setting both the target and
+        // the applied angles, then applying at once, avoids a lerp back from the old angle.
+        rotY = targetRotY = 0.0f;
+        rotX = targetRotX = limitXAroundCenter ? yawCenter : 0.0f;
         ApplyRotations();
     }
 
@@ -250,9 +288,12 @@
 
     public void CopyRotationToOther(MouseLook other)
     {
-        other.rotX = rotX;
+        // The other instance may limit yaw around a different center, so the yaw is shifted by
+        // whole turns to lie near it. Both values shift together to keep the easing gap.
+        float yawShift = other.YawNearCenter(targetRotX) - targetRotX;
+        other.rotX = rotX + yawShift;
         other.rotY = rotY;
-        other.targetRotX = targetRotX;
+        other.targetRotX = targetRotX + yawShift;
         other.targetRotY = targetRotY;
         // The copied values are applied to this component's transform, so the other instance's
         // transform only changes on its own next Update.
